The startup sweep of the mail scratch folders is harder to follow than its job warrants. One method works out which folders back kept files, judges each folder, deletes it and counts, all inside nested error handling. The draft-aware sweep also rewrites missing attachment paths to empty ones, only for the plain sweep to drop them again. Please simplify this so each decision is made in one place, and let the plain sweep openly accept kept entries without a path. Which folders are deleted, the returned count and the best-effort behaviour must stay as they are, because a slip here loses draft attachments.

Cleanup currently does four jobs in one body. It turns the kept files into a set of containing folders, decides per folder whether it may go, deletes it, and counts the successes. The loop has its own try inside the outer try, so reading it means tracking which catch owns which failure. The logic is right as far as I can tell, but the rule that protects a draft's attachment is buried in the middle of a LINQ chain handed to a HashSet constructor.

The second awkward spot is the handling of missing paths. CleanupAsync maps a null FilePath to string.Empty, and Cleanup then filters with string.IsNullOrEmpty. Two methods cooperate on one rule, and the comment in CleanupAsync has to explain what the other method does with the value. The filter alone already covers null, so the mapping only exists to satisfy the declared element type of keepFiles.

I want two private helpers. KeptFolders answers which folders must survive, and TryReclaim answers whether one given folder was removed. Cleanup is left with the root check, the cutoff, a short loop and the outer catch. I prefer this to folding everything into a single query over the directories, because a Where or Count with deletion as a side effect would hide the one dangerous operation in the class.

The two levels of error handling have to survive, since they mean different things. A failure on one folder, such as a file locked by a viewer, must only skip that folder. TryReclaim therefore wraps all of its work in the try, including the full path and creation time lookups, and returns false from the catch. A failure while enumerating Root still lands in the outer catch of Cleanup, and the number counted so far is returned, as now.

KeptFolders must not catch anything itself. If Path.GetFullPath rejects a kept path today, the exception leaves the set construction before the loop starts, the outer catch swallows it, and the result is 0 with nothing deleted. Skipping the bad entry inside the helper would look friendlier, but it would let the sweep continue with an incomplete keep set and perhaps delete a folder a draft still needs. I leave the exception to travel up and say so in a comment. The call also stays after the Directory.Exists check, so a missing root still returns 0 without reading the kept files.

For the null rule, I widen keepFiles to a sequence of nullable strings. That is source compatible: a caller passing a sequence of plain strings still compiles, because IEnumerable is covariant and the change only relaxes the annotation. CleanupAsync can then pass FilePath through untouched. I declare its local as IEnumerable<string?> rather than a list, so the assignment is clean whether or not FilePath itself is annotated as nullable. The ToList call stays inside the try, so a failure while walking the drafts still returns 0 instead of surfacing later.

The fallback for a draft without attachments also becomes simpler. It allocates an empty ObservableCollection<AttachmentInfo> merely to have something to flatten, and Enumerable.Empty<AttachmentInfo>() expresses the same thing and matches the idiom the sweep already uses for a null keepFiles. The using for System.Collections.ObjectModel then has no purpose and can go.

Take two staged attachments, one with a null FilePath and one at /tmp/s/a1/report.pdf, with old folders a1 and b2 under a root of /tmp/s. Under the present lines the list holds an empty string and the report path, the filter drops the first, and the set is /tmp/s/a1. With the helpers the list holds null and the report path, KeptFolders skips the null, and the set is again /tmp/s/a1. Either way a1 stays, b2 is deleted and the count is 1.

One small internal difference exists. A kept entry that is itself a filesystem root, such as /, has no directory name, and today it puts an empty string into the set. The new loop adds nothing for it. Path.GetFullPath of an enumerated folder is never empty, so that entry could never match and the outcome is identical. The age comparison also keeps its direction: a folder created after the cutoff is spared, and one created exactly at the cutoff is eligible. The app calls CleanupAsync with only the store at startup, which means the cutoff is the current time and the keep set is the main protection there.

Tests should pin the behaviour rather than the helpers. I would check that a kept file's folder survives when its path differs only in letter case, that null and empty entries are ignored, and that a fresh folder survives a generous olderThan. A malformed kept path should yield 0 with every folder intact; a path containing a null character is a portable way to provoke that. A draft with no attachment list beside one with a staged file would cover CleanupAsync.

@@ -1,4 +1,3 @@
-using System.Collections.ObjectModel;
 using System.IO;
 using AlveNix.Core.Interfaces;
 using AlveNix.Core.Models;
@@ -40,7 +39,7 @@
     /// and are older than <paramref name="olderThan"/> (protecting live temp
     /// copies). Best-effort; returns how many folders were removed.
     /// </summary>
-    public static int Cleanup(IEnumerable<string>? keepFiles = null, TimeSpan? olderThan = null)
+    public static int Cleanup(IEnumerable<string?>? keepFiles = null, TimeSpan? olderThan = null)
     {
         var removed = 0;
         try
@@ -48,26 +47,10 @@
             if (!Directory.Exists(Root)) return 0;
             // With no age given the cutoff is now, so every unkept folder is eligible.
             var cutoff = DateTime.UtcNow - (olderThan ?? TimeSpan.Zero);
-            // Keep entries are reduced to their containing folders, compared case-insensitively;
-            // null or empty paths are ignored.
-            var keep = new HashSet<string>((keepFiles ?? Enumerable.Empty<string>())
-                .Where(p => !string.IsNullOrEmpty(p))
-                .Select(p => Path.GetDirectoryName(Path.GetFullPath(p)) ?? string.Empty),
-                StringComparer.OrdinalIgnoreCase);
+            var keep = KeptFolders(keepFiles);
             foreach (var dir in Directory.EnumerateDirectories(Root))
             {
-                // Each folder has its own catch, so one failed delete does not stop the sweep.
-                try
-                {
-                    // Full paths are used on both sides so a relative kept path still matches the
-                    // enumerated folder.
-                    if (keep.Contains(Path.GetFullPath(dir))) continue;
-                    // Folders created after the cutoff are skipped.
-                    if (Directory.GetCreationTimeUtc(dir) > cutoff) continue; // maybe still in use
-                    Directory.Delete(dir, recursive: true);
-                    removed++;
-                }
-                catch { /* locked by a viewer, or already gone */ }
+                if (TryReclaim(dir, keep, cutoff)) removed++;
             }
         }
         catch { /* best-effort sweep */ }
@@ -81,18 +64,51 @@
     /// </summary>
     public static async Task<int> CleanupAsync(IDataStore store, TimeSpan? olderThan = null)
     {
-        List<string> keep;
+        IEnumerable<string?> keep;
         try
         {
-            // Drafts with no attachment list contribute nothing; a null FilePath becomes empty and
-            // is dropped by the filter in Cleanup.
+            // Drafts with no attachment list contribute nothing.
             keep = (await store.GetUnsentEmailsAsync().ConfigureAwait(false))
-                .SelectMany(e => e.Attachments ?? new ObservableCollection<AttachmentInfo>())
-                .Select(a => a.FilePath ?? string.Empty)
+                .SelectMany(e => e.Attachments ?? Enumerable.Empty<AttachmentInfo>())
+                .Select(a => a.FilePath)
                 .ToList();
         }
         catch { return 0; }
         return Cleanup(keep, olderThan);
+    }
+
+    /// <summary>
+    /// Full paths of the folders containing <paramref name="files"/>, compared
+    /// case-insensitively; null or empty paths are ignored.
+    /// </summary>
+    private static HashSet<string> KeptFolders(IEnumerable<string?>? files)
+    {
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files ?? Enumerable.Empty<string?>())
+        {
+            if (string.IsNullOrEmpty(file)) continue;
+            // A malformed path throws on purpose: better no sweep than an incomplete keep set.
+            if (Path.GetDirectoryName(Path.GetFullPath(file)) is { } folder) folders.Add(folder);
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// Delete one scratch folder unless it is kept or was created after
+    /// <paramref name="cutoff"/>. Never throws, so one failed delete does not
+    /// stop the sweep; returns whether the folder was removed.
+    /// </summary>
+    private static bool TryReclaim(string dir, HashSet<string> keep, DateTime cutoff)
+    {
+        try
+        {
+            // Full paths are used on both sides so a relative kept path still matches.
+            if (keep.Contains(Path.GetFullPath(dir))) return false;
+            if (Directory.GetCreationTimeUtc(dir) > cutoff) return false; // maybe still in use
+            Directory.Delete(dir, recursive: true);
+            return true;
+        }
+        catch { return false; /* locked by a viewer, or already gone */ }
     }
 
     /// <summary>One-time removal of the old shared-Temp draft folder.</summary>
